Preparing and checking a test order in Subiekt_Demo costs more trips to the database than it needs. The seeding shared by the order tests sends the counter reset and the goods item as separate commands, and the customer order test queries the same saved document five times, once per value. This waiting recurs on every run and for every test that uses the seeding. Cut the trips while keeping every value checked today just as strictly, leaving the seeded data and its rollback as they are, and letting existing callers of the seeding work unchanged.

The cost here is waiting on the server, not computation. After BeginTransaction, NowyTowar sends one command that deletes and refills the two ins_ident counters. It then builds a second command for tw__Towar, asks subiekt_api.sys.Identity for an id, and executes that second command. The counter reset returns nothing the C# side looks at, so sending it alone buys only an extra trip.

The customer order test has the same trouble on the reading side. Once Make has returned and o.Id is positive, it calls Jedno five times, always with o.Id as the parameter. The calls fetch the original number, the payer's mail, the delivery town, the line quantity and the gross total. Three of them read dok__Dokument directly or through a join to fetch the mail or the town, one reads the gross total from it, and one goes to dok_Pozycja by the same id. All five values belong to one document and nothing is written between the reads, so one query can bring them all back.

That makes two savings: the goods insert can travel in the same batch as the reset, and the five reads can become one row. NowyTowar is also called from the tests for new buyers, with the same connection and symbol arguments, so its saving reaches beyond these order tests. Its signature and the transaction it returns therefore have to stay as they are.

For the seeding I put the DELETE, the two counter inserts and the goods insert into the text of the towar command. This shifts one thing: Identity now runs before the reset instead of after it. That is safe as far as the names show, because the reset touches only pd_Pelna and dok_NowaPozycja, while the goods id is requested under sl_TowarPodstawowy. All of it still happens inside the transaction, so the rollback still undoes it.

I considered a static flag that skips the warehouse and rate check after the first call, since those rows persist. I decide against it. The flag would silently assume that every connection points at the same database and that no other test clears the rows, and a wrong guess would surface as a confusing failure far from its cause. Joining two commands that already run back to back in one transaction needs no such assumption.

For the reading I add a small private helper, Zapisany, which returns the row as a dictionary keyed by column name. Names keep the assertions readable, where positions in an array would have to be counted. Jedno stays, because a single value for a single id is exactly what it is good at, and joining the payer and the address just to fetch a total would be wasteful. The header comment speaks of scalar queries only, so it needs a mention of the single combined read.

The shape of the query matters for strictness. The payer and address are joined with LEFT JOIN, so a missing contractor yields a DBNull mail and a failing assertion on that mail, instead of the whole row vanishing and hiding which part is absent. The quantity is a TOP 1 subselect, because Jedno takes the first row that ExecuteScalar returns. I avoid SUM on purpose: two lines of one unit each would add up to 2 and pass, while today the first line's 1 fails against the expected 2.

Take an order whose symbol is M42, saved under id 7. Today five commands go out with @w set to 7 and return WEB-M42, M42@example.com, Kraków, 2 and 24.60, one at a time. With the combined read, one command with @w set to 7 returns a row holding those same five values, and each is compared with the same expectation as before. The reading falls from five trips to one, and the seeding of that order loses one more.

The failure cases deserve a look too. If the document row is missing, Read returns false and the helper fails with a message naming the id, which is clearer than comparing against null. If the document has no lines, the quantity comes back as DBNull and Convert.ToDecimal throws, whereas today a null converts to 0 and the comparison with 2 fails; the test is red either way. The reader also has to be closed before t.Rollback runs on the same connection, so both the command and the reader sit in using blocks.

No new test case is needed, since what should be pinned down is already pinned: number, mail, town, quantity and total all keep their own assertion with the same expected value. I would not add a timing check, because it would depend on the machine and the server. The gain follows from the number of commands sent, which can be read directly from the code.

@@ -2,12 +2,14 @@
  * Integration tests for ImportDokumentu.Make, which writes a shop order object into Subiekt_Demo
  * as a customer order. Each test calls NowyTowar to seed lookup rows and a goods item and to open
  * a transaction. It then hands that transaction to Make through a Polaczenie.SubiektGT wrapper and
- * checks the saved document with scalar queries on the same transaction before rolling back. The
+ * checks the saved document on the same transaction before rolling back, with one scalar query
+ * for a single value or one combined query when several values are needed. The
  * first test checks buyer, delivery address, quantity and total. The other two check that Make
  * keeps the order's gross total exactly when service lines or an order discount would otherwise
  * cause rounding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using calbetro.Core.web;
 using Polaczenie = lormeVan.Set.Connection;
@@ -39,6 +41,32 @@
         }
 
         /// <summary>
+        /// The saved document with its payer's mail, delivery town and first line's quantity, keyed
+        /// by column name and read in one round trip. A missing payer, address or line gives DBNull.
+        /// </summary>
+        private static Dictionary<string, object> Zapisany(SqlConnection c, SqlTransaction t, object id)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT d.dok_NrPelnyOryg, d.dok_WartBrutto, k.kh_EMail, a.adrh_Miejscowosc, " +
+                "(SELECT TOP 1 p.ob_Ilosc FROM dok_Pozycja p WHERE p.ob_DokHanId = d.dok_Id) AS ob_Ilosc " +
+                "FROM dok__Dokument d " +
+                "LEFT JOIN kh__Kontrahent k ON k.kh_Id = d.dok_PlatnikId " +
+                "LEFT JOIN adr_Historia a ON a.adrh_Id = d.dok_AdresDostawyAdreshId " +
+                "WHERE d.dok_Id = @w", c, t))
+            {
+                cmd.Parameters.AddWithValue("@w", id);
+                // The reader must be closed before the caller rolls the transaction back.
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read(), "No saved document with dok_Id " + id);
+                    Dictionary<string, object> wiersz = new Dictionary<string, object>();
+                    for (int i = 0; i < r.FieldCount; i++)
+                        wiersz[r.GetName(i)] = r.GetValue(i);
+                    return wiersz;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subiekt_Demo made ready for a new order: warehouse 1 and a 23% rate, a transaction whose
         /// document counters start past what other tests saved, and a goods item of the given symbol.
         /// </summary>
@@ -51,12 +79,13 @@
             SqlTransaction t = c.BeginTransaction();
             // Inside the transaction, resets the pd_Pelna and dok_NowaPozycja counters in
             // ins_ident to the current highest document and line ids, so new ids start past rows
-            // other tests saved. The rollback undoes the reset.
-            new SqlCommand("DELETE FROM ins_ident WHERE ido_nazwa IN ('pd_Pelna', 'dok_NowaPozycja'); " +
+            // other tests saved. The rollback undoes the reset. It shares one batch with the goods
+            // item, whose id is drawn first, from a counter the reset does not touch.
+            // tw_IdVatSp 100 matches the vat_Id given to the seeded rate row.
+            SqlCommand towar = new SqlCommand("DELETE FROM ins_ident WHERE ido_nazwa IN ('pd_Pelna', 'dok_NowaPozycja'); " +
                 "INSERT INTO ins_ident (ido_nazwa, ido_wartosc) SELECT 'pd_Pelna', ISNULL(MAX(dok_Id), 0) FROM dok__Dokument; " +
-                "INSERT INTO ins_ident (ido_nazwa, ido_wartosc) SELECT 'dok_NowaPozycja', ISNULL(MAX(ob_Id), 0) FROM dok_Pozycja", c, t).ExecuteNonQuery();
-            // tw_IdVatSp 100 matches the vat_Id given to the seeded rate row.
-            SqlCommand towar = new SqlCommand("INSERT INTO tw__Towar (tw_Id, tw_Symbol, tw_Nazwa, tw_IdVatSp) VALUES (@tw, @s, 'Kubek', 100)", c, t);
+                "INSERT INTO ins_ident (ido_nazwa, ido_wartosc) SELECT 'dok_NowaPozycja', ISNULL(MAX(ob_Id), 0) FROM dok_Pozycja; " +
+                "INSERT INTO tw__Towar (tw_Id, tw_Symbol, tw_Nazwa, tw_IdVatSp) VALUES (@tw, @s, 'Kubek', 100)", c, t);
             towar.Parameters.AddWithValue("@tw", subiekt_api.sys.Identity("sl_TowarPodstawowy", c, t));
             towar.Parameters.AddWithValue("@s", symbol);
             towar.ExecuteNonQuery();
@@ -97,13 +126,14 @@
                     Assert.True(import.Make(zDok, conn, d, out o), import.ErrMsg);
 
                 Assert.True(o.Id > 0);
+                Dictionary<string, object> zapis = Zapisany(c, t, o.Id);
                 // The shop's order number is kept as the document's original full number.
-                Assert.Equal("WEB-" + symbol, Jedno(c, t, "SELECT dok_NrPelnyOryg FROM dok__Dokument WHERE dok_Id = @w", o.Id));
+                Assert.Equal("WEB-" + symbol, zapis["dok_NrPelnyOryg"]);
                 // The payer on the document is the contractor created with the order's mail.
-                Assert.Equal(symbol + "@example.com", Jedno(c, t, "SELECT kh_EMail FROM kh__Kontrahent JOIN dok__Dokument ON dok_PlatnikId = kh_Id WHERE dok_Id = @w", o.Id));
-                Assert.Equal("Kraków", Jedno(c, t, "SELECT adrh_Miejscowosc FROM adr_Historia JOIN dok__Dokument ON adrh_Id = dok_AdresDostawyAdreshId WHERE dok_Id = @w", o.Id));
-                Assert.Equal(2m, Convert.ToDecimal(Jedno(c, t, "SELECT ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = @w", o.Id)));
-                Assert.Equal(24.60m, Convert.ToDecimal(Jedno(c, t, "SELECT dok_WartBrutto FROM dok__Dokument WHERE dok_Id = @w", o.Id)));
+                Assert.Equal(symbol + "@example.com", zapis["kh_EMail"]);
+                Assert.Equal("Kraków", zapis["adrh_Miejscowosc"]);
+                Assert.Equal(2m, Convert.ToDecimal(zapis["ob_Ilosc"]));
+                Assert.Equal(24.60m, Convert.ToDecimal(zapis["dok_WartBrutto"]));
                 t.Rollback();
             }
         }
